The SAS token validator can only say whether a token has expired now, allowing for the configured clock skew. Code about to start a long upload cannot ask whether the token will last, so it may stop working halfway. Please add a public WillSasTokenExpireWithin to SasTokenValidator, taking the token, its type and a period. It should refuse negative periods. HasSasTokenExpired must keep its current answers.

HasSasTokenExpired answers a question about the present moment. It moves DateTimeOffset.Now forward by SasTokenClockSkewInMinutes and returns true when that moment reaches the token's expiry. The only margin is the skew, which is configuration shared by every check and exists to absorb clock differences. A caller who knows its own job takes 45 minutes has no way to say so, and raising the skew for its sake would make every other check call tokens expired earlier too.

The period therefore belongs in the call. I make WillSasTokenExpireWithin the method that holds the existing body, and HasSasTokenExpired calls it with TimeSpan.Zero. That keeps one path for decoding, parsing and comparing, where a second copy could drift. An alternative is to return the expiry itself, but then each caller has to remember to apply the skew, which is the part this class already gets right.

For the comparison I compute the time remaining, the expiry minus the skewed current time, and test it twice: at or below zero means expired, at or below the period means it will not last. Adding the period to the current time would look closer to the present condition, but a huge value such as TimeSpan.MaxValue would push the date out of range and throw. The difference between two dates always fits in a TimeSpan. Keeping two tests also lets the log tell an expired token from one that is merely too short-lived, and the existing expired message stays as it is.

Take a skew of 5 and a token expiring in 30 minutes. Today HasSasTokenExpired returns false, and it still does, because about 25 minutes remain and that is above zero. Asked about a period of 45 minutes, the new method returns true, since 25 is below 45; asked about 20 minutes, it returns false. A token expiring in 4 minutes has about minus 1 minute remaining, so it counts as expired under both forms. Equality also carries over: the present condition uses >=, so an exact match is expired, and remaining <= TimeSpan.Zero gives the same answer. With a zero period the second test can never fire after the first has failed, so the old method gains no new outcome.

A negative period has no sensible meaning here, so it throws ArgumentOutOfRangeException before the token is looked at. The opening comment says both methods decode first, which has to be reworded for three. ISasTokenValidator is bound to this class in the validators module, so code holding only the interface does not get the new method until the interface declares it; I leave that as a separate step, since other implementations probably need checking first. Tests should pin the 45 and 20 minute cases above, a negative period, TimeSpan.MaxValue returning true without an exception, and HasSasTokenExpired agreeing with a zero period.

@@ -1,7 +1,8 @@
 /*
  * Checks SAS token strings. IsSasTokenValid requires a non-blank token that, once URL-decoded, is
  * an absolute URI with an expiry value. HasSasTokenExpired parses that expiry and compares it with
- * the current time moved forward by the configured clock skew. Both methods decode first and share
+ * the current time moved forward by the configured clock skew. WillSasTokenExpireWithin does the
+ * same for a period given by the caller, on top of the skew. All three decode first and share
  * ExtractExpiryTime. Blob storage expiries are parsed as date-time text and event hub expiries as
  * seconds since the Unix epoch. HasSasTokenExpired has no try/catch, so parse errors reach its
  * caller.
@@ -36,6 +37,23 @@
         /// <inheritdoc />
         public bool HasSasTokenExpired(string sasToken, SasTokenType sasTokenType)
         {
+            return this.WillSasTokenExpireWithin(sasToken, sasTokenType, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        ///     Checks whether a SAS token has expired or will expire within the given period.
+        /// </summary>
+        /// <param name="sasToken">SAS token to check.</param>
+        /// <param name="sasTokenType">Type of the SAS token.</param>
+        /// <param name="period">Time the token has to last, on top of the clock skew. Must not be negative.</param>
+        /// <returns>True if the token expires within the period or exactly at its end; otherwise false.</returns>
+        public bool WillSasTokenExpireWithin(string sasToken, SasTokenType sasTokenType, TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), "The period must not be negative.");
+            }
+
             sasToken = System.Web.HttpUtility.UrlDecode(sasToken);
             this.logger.LogDebug($"Checking if token has expired: {sasTokenType}");
 
@@ -81,9 +99,17 @@
             // The skew moves "now" forward, so a token counts as expired that many minutes early.
             // With a skew of 5, a token expiring in 4 minutes returns true; an exact match also
             // counts as expired.
-            if (DateTimeOffset.Now.AddMinutes(this.talonConfiguration.SdkSettings.SasTokenClockSkewInMinutes) >= localDateTime)
+            TimeSpan remaining = localDateTime - DateTimeOffset.Now.AddMinutes(this.talonConfiguration.SdkSettings.SasTokenClockSkewInMinutes);
+            if (remaining <= TimeSpan.Zero)
             {
                 this.logger.LogInformation($"SAS token has expired: {sasTokenType}");
+                return true;
+            }
+
+            // Comparing the remaining time, not a shifted date, keeps very long periods from overflowing.
+            if (remaining <= period)
+            {
+                this.logger.LogInformation($"SAS token will expire within {period}: {sasTokenType}");
                 return true;
             }
 
